When an element has both a named event template and type templates, the editor control collects every one that matches. Type keys also match derived elements, so a template registered for a base type always stacks on top of one registered for a more specific type. A host that wants a special field to replace the general handler has no way to say so.

Please make this selectable on the control: keep everything as today by default, keep only the closest type template, or let an enabled named template stand alone and otherwise use the closest type. Script items should still be attached in every case.

The lookup works in two stages. First it asks the name-keyed list for a template matching the element's name, through z0idk() for containers and z0odk() for object elements. Then it goes through the type-keyed dictionary z0gok and adds every enabled template whose key type is assignable from the element's type. Both stages only ever add; nothing in either of them can hold another template back.

That is a sound default, because a broad handler on a base type is often meant to see everything. It is awkward once registrations overlap on purpose. Someone who registers a general template for a base type and a special one for a derived type gets both for each derived element, and a named template is simply one more on the pile. The existing comment on the type loop says as much: two keys that both cover the element give two templates.

The need is therefore a rule for overlap, and the decision belongs here, where the matches are gathered. By the time a caller holds the resulting list, the type key that produced each entry is gone, so a caller could not reliably tell the base-type template from the derived-type one. I would rather decide while the keys are still at hand than tag each entry with its origin.

I considered a single boolean, but there are two separate questions: whether several type templates may stack, and whether a named template suppresses the type ones. Two booleans would allow a combination in which a name wins yet types still stack when there is no name, which is hard to explain and which I see no use for. An enum with three steps, All, ClosestType and MostSpecific, reads as a progression, and each step narrows the one before it.

All is the first member and therefore the zero value, so an auto-property with no initialiser starts there. In that mode the loop still walks the same keys in the same order and adds each enabled match, so a host that never touches the setting gets the same templates in the same sequence as now. That matters because handlers probably run in list order.

Take an element whose type D derives from B, which derives from A, with keys registered in the order A then B, and a template N registered under the element's name. All three templates are enabled. The present lines give N, then the A template, then the B template. The new lines give the same three under All, N and the B template under ClosestType, and N alone under MostSpecific.

Now take the same element with no name, or with a name that has no template. The present lines give the A and B templates. ClosestType and MostSpecific both give just the B template, since MostSpecific falls back to the type lookup when no named template was added. I want that fallback, because otherwise choosing the strictest mode would silently switch off type templates for every ordinary element.

Templates for which z0ldk() is false need a clear rule. Today they are skipped, and I keep to that by treating them as if they were not registered. If the B template is switched off, ClosestType yields the A template rather than nothing. If N is switched off, MostSpecific goes on to the types. The alternative, letting a disabled template block the others, would turn a disabled handler into a mute button, and nothing in the present behaviour hints at that.

Finding the closest type could be done by walking BaseType upward from the element's type and probing the dictionary. That is neat, but it never meets an interface key, whereas the present IsAssignableFrom test does accept one. I keep the loop over the keys and remember the best match so far, so that the narrower modes choose from exactly the keys that match today.

Comparing two matching keys is simple when both are classes. Every class the element can be assigned to lies on one inheritance chain, so one of the two always derives from the other, and the answer does not depend on registration order. A class against an interface has no such natural order, so I let the class win whichever is met first. Two interfaces where neither extends the other remain a tie, and the first one met in the dictionary stays. That last case depends on enumeration order, and I accept it as a corner that the comment on the comparison spells out.

The container branch, the object branch and the type loop each carry their own copy of the same sequence: check that the template is not null and is enabled, create the list if there is none, add. I fold that sequence into one small static helper that returns the list. This is more than tidying, because MostSpecific relies on the list being null exactly when no enabled named template was found, and having a single place that creates it ahead of the script step makes that easy to trust.

Script items are a different matter. They are fetched from the element itself right after the type stage, not registered by name or type, so they do not compete with templates. I leave that step alone, which means an element with a script still carries it in all three modes, including when a named template has suppressed the type ones.

The comment above the type loop becomes wrong in two of the three modes, so it has to say that stacking belongs to All. The file's opening summary should also mention that the way matches combine is now a choice. The setting sits on this control; if the outer WriterControl is what hosts configure, it probably wants a property that passes the value through, and that can follow separately. Whether any caller keeps a returned list across calls still has to be checked, since such a list would not reflect a later change of mode.

A test should pin the default first: keys A and B plus a name give three templates in the present order. Then it should cover ClosestType with the keys registered in both orders, giving the B template each time, and MostSpecific with the named template enabled, disabled and absent. One further case with an interface key and a class key, again in both orders, fixes the rule that the class wins. A last one should check that script items survive when a named template stands alone.

@@ -1,7 +1,8 @@
 /*
  * Part of a Windows Forms editor control. It releases the control's resources in Dispose. It gates
  * drag-over and drop events through several checks before handing them to z0zfk(drgevent, mode).
- * It collects the event templates that match an element by name and by type, and it wraps
+ * It collects the event templates that match an element by name and by type, combined in the way
+ * EventTemplateMatching selects, and it wraps
  * printing, design-mode detection, user-track caching and line repaint bounds. Most members reach
  * the document, options and menu objects through z0vrk, z0ysk, z0mak and z0sek. Dispose nulls
  * fields that these members read, so after it runs they see nulls.
@@ -26,6 +27,36 @@
 {
 	public sealed partial class z0ZzZzarj : z0ZzZzvrj
 	{
+		/// <summary>
+		/// Says how event templates are combined when more than one matches the same element.
+		/// </summary>
+		public enum EventTemplateMatchMode
+		{
+			/// <summary>
+			/// The named template and every matching type template are used together.
+			/// </summary>
+			All,
+			/// <summary>
+			/// The named template is used together with the closest matching type template only.
+			/// </summary>
+			ClosestType,
+			/// <summary>
+			/// An enabled named template is used alone. Without one, the closest matching type
+			/// template is used.
+			/// </summary>
+			MostSpecific
+		}
+
+		/// <summary>
+		/// How overlapping event templates are combined for an element. The default is All. Script
+		/// items are attached in every mode.
+		/// </summary>
+		public EventTemplateMatchMode EventTemplateMatching
+		{
+			get;
+			set;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -702,6 +733,45 @@
 			return this.z0ysk().z0gdk().ExcludeKeywords;
 		}
 
+		/// <summary>
+		/// Adds the template when it is not null and its z0ldk() is true. The list is created on
+		/// the first addition, so a null result means that nothing has been added yet.
+		/// </summary>
+		private static ElementEventTemplateList AddEnabledTemplate(ElementEventTemplateList list, ElementEventTemplate template)
+		{
+			if (template != null && template.z0ldk())
+			{
+				if (list == null)
+				{
+					list = new ElementEventTemplateList();
+				}
+				list.Add(template);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Tells whether type is a closer match than current, where both already match the same
+		/// element. A class is closer than an interface, and a derived type is closer than its
+		/// base. Between two unrelated interfaces, current stays.
+		/// </summary>
+		private static bool IsCloserType(Type type, Type current)
+		{
+			if (current == null)
+			{
+				return true;
+			}
+			if (type.IsInterface != current.IsInterface)
+			{
+				return !type.IsInterface;
+			}
+			return current.IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Collects the event templates and script items for an element. EventTemplateMatching
+		/// decides which templates are kept when several match.
+		/// </summary>
 		public ElementEventTemplateList z0zfk(XTextElement element, bool forceEnabled)
 		{
 			// When z0itk has a value, it alone decides: false returns null, and true continues
@@ -735,7 +805,8 @@
 			ElementEventTemplateList elementEventTemplateList = null;
 			ElementEventTemplateList elementEventTemplateList2 = this.z0uik;
 			// Name lookup in z0uik uses z0idk() for container elements and z0odk() for object
-			// elements. Templates are added only when their z0ldk() is true.
+			// elements. Templates are added only when their z0ldk() is true, so a named template
+			// that is not enabled never holds back the type templates below.
 			bool flag5 = elementEventTemplateList2 != null && elementEventTemplateList2.Count > 0;
 			if (flag5)
 			{
@@ -746,17 +817,7 @@
 					bool flag7 = !string.IsNullOrEmpty(xTextContainerElement.z0idk());
 					if (flag7)
 					{
-						ElementEventTemplate elementEventTemplate = elementEventTemplateList2[xTextContainerElement.z0idk()];
-						bool flag8 = elementEventTemplate != null && elementEventTemplate.z0ldk();
-						if (flag8)
-						{
-							bool flag9 = elementEventTemplateList == null;
-							if (flag9)
-							{
-								elementEventTemplateList = new ElementEventTemplateList();
-							}
-							elementEventTemplateList.Add(elementEventTemplate);
-						}
+						elementEventTemplateList = AddEnabledTemplate(elementEventTemplateList, elementEventTemplateList2[xTextContainerElement.z0idk()]);
 					}
 				}
 				else
@@ -768,45 +829,43 @@
 						bool flag11 = !string.IsNullOrEmpty(xTextObjectElement.z0odk());
 						if (flag11)
 						{
-							ElementEventTemplate elementEventTemplate = elementEventTemplateList2[xTextObjectElement.z0odk()];
-							bool flag12 = elementEventTemplate != null && elementEventTemplate.z0ldk();
-							if (flag12)
-							{
-								bool flag13 = elementEventTemplateList == null;
-								if (flag13)
-								{
-									elementEventTemplateList = new ElementEventTemplateList();
-								}
-								elementEventTemplateList.Add(elementEventTemplate);
-							}
+							elementEventTemplateList = AddEnabledTemplate(elementEventTemplateList, elementEventTemplateList2[xTextObjectElement.z0odk()]);
 						}
 					}
 				}
 			}
 			Dictionary<Type, ElementEventTemplate> typeTemplates = this.z0gok;
-			bool flag14 = typeTemplates != null && typeTemplates.Count > 0;
+			// The list exists at this point only if an enabled named template was added. In
+			// MostSpecific mode that template stands alone.
+			bool nameStandsAlone = this.EventTemplateMatching == EventTemplateMatchMode.MostSpecific && elementEventTemplateList != null;
+			bool flag14 = typeTemplates != null && typeTemplates.Count > 0 && !nameStandsAlone;
 			if (flag14)
 			{
 				// Type keys match by IsAssignableFrom, so a key for a base type also matches
-				// derived elements. For example, keys A and B, where the element's type derives
-				// from both, add two enabled templates.
+				// derived elements. For example, take keys A and B, where the element's type
+				// derives from B and B derives from A. All mode adds both enabled templates, and
+				// the other modes add only the one for B.
+				bool allTypes = this.EventTemplateMatching == EventTemplateMatchMode.All;
+				Type closestType = null;
 				foreach (Type type in this.z0gok.Keys)
 				{
 					bool flag15 = type.IsAssignableFrom(element.GetType());
 					if (flag15)
 					{
 						ElementEventTemplate elementEventTemplate = this.z0gok[type];
-						bool flag16 = elementEventTemplate != null && elementEventTemplate.z0ldk();
-						if (flag16)
+						if (allTypes)
 						{
-							bool flag17 = elementEventTemplateList == null;
-							if (flag17)
-							{
-								elementEventTemplateList = new ElementEventTemplateList();
-							}
-							elementEventTemplateList.Add(elementEventTemplate);
+							elementEventTemplateList = AddEnabledTemplate(elementEventTemplateList, elementEventTemplate);
 						}
-					}
+						else if (elementEventTemplate != null && elementEventTemplate.z0ldk() && IsCloserType(type, closestType))
+						{
+							closestType = type;
+						}
+					}
+				}
+				if (closestType != null)
+				{
+					elementEventTemplateList = AddEnabledTemplate(elementEventTemplateList, this.z0gok[closestType]);
 				}
 			}
 			z0ZzZzbsj scriptItems = z0ZzZzbsj.z0zfk(element);
